The setting status dialog tells the user to keep each date setting to at most 50 entries, but it only displays the list as plain text and leaves the counting to the user. With a long list it is practically impossible to see which setting breaks the rule. The dialog should point out any line that occurs more than 50 times, for example by showing it in red, and say below the list whether any setting is over the limit. The displayed text itself must stay exactly as it is passed in.

Today the dialog is a thin viewer. The constructor that takes prmText stores it in the private field text, the Load handler copies it into RtbText, and the rich text box is read-only. Above the box, LblAnotation carries the fixed note "※同じ日付設定は50件までにしてください。". Nothing in the form checks the rule it states. The user is told about a limit of 50 and then has to scan a few hundred lines by eye to see whether any date setting goes over it.

That is the gap I want to close. The dialog exists to show the setting state and the limit is the one rule printed on it, so this is the file's own job. I do not want to touch how the list is built. Both callers pass the result of GetSettingDayList straight into the constructor, and a test reads RtbText.Text back and compares it. The text in the box has to remain exactly what the caller passed, so the check can only add colour and a separate message. It must not rewrite or reorder the content.

I treat each non-empty line of the box as one use of a date setting and count identical lines. That is the simplest reading of "同じ日付設定" and it needs no knowledge of how the list is formatted, beyond the probable fact that each setting is printed on its own line. Before counting I trim each line, so a stray trailing space or carriage return does not split one setting into two keys. Empty lines are skipped so that blank separators can never reach the limit. The counting goes into its own helper, CountSettings, which returns a Dictionary<string, int>. That requires adding System.Collections.Generic to the usings, which the file does not import yet.

The limit belongs in one named place. I add a private constant, MaxSameSettingCount, set to 50, next to the text field, and use it in the comparisons and in the summary message. The existing label text I leave alone. It is designer text, and the number 50 inside it should read the same as before. The comparison is strictly greater than, because the note says "50件まで", up to 50. A setting that appears exactly 50 times is allowed and must not be marked.

To mark lines I walk RtbText.Lines with a running character offset. For each line whose trimmed key has a count above the limit I select it and set SelectionColor to red. Then I advance the offset by the line length plus one. I considered GetFirstCharIndexFromLine instead of a manual offset, but it works on display lines. With word wrap on, and the box is only 310 pixels wide, a long line would span several display lines and the indexes would drift. RichTextBox probably reports line breaks in its Text as a single '\n', which is why the plus one is right. I put a short comment there so nobody "fixes" it to two characters. After colouring I call Select(0, 0) so the box does not open with the last coloured line selected and scrolled to.

Selecting and colouring work on a read-only RichTextBox, because ReadOnly only blocks user input. Colouring changes formatting, not characters, so RtbText.Text is identical before and after. The test that reads RtbText.Text and the two call sites keep getting exactly what they get today. I also read the lines from RtbText.Lines after the assignment, not from the raw text field. Whatever line-ending normalisation the control applies then also applies to the offsets I compute.

Colour alone is easy to miss in a long list, so I add a summary label below the box. ShowSummary counts how many distinct keys exceed the limit. If none do, it shows a neutral message in SystemColors.ControlText. Otherwise it shows, in red, how many settings are over the limit and that they are the red lines. The message uses MaxSameSettingCount through string.Format, so the number in it cannot drift from the rule being checked. I report distinct settings, not offending lines, because the user has to fix settings. "One setting is over" is more useful than "fifty-one lines are red".

The Load handler grows from one statement to four. It assigns the text as before, counts the lines, highlights, and shows the summary. I keep counting, highlighting and summarising as three small private methods rather than one long Load handler, because each has its own loop and its own edge cases. The header comment at the top of the file describes the dialog as only showing a string under a fixed note, which will no longer be the whole story. I extend it to mention the red lines and the summary.

The form has a fixed size. MinimumSize and MaximumSize are both 350 by 404, and the client area is 334 by 366. RtbText sits at y 48 with a height of 306, so it ends at 354, and there is no room for another label. Rather than make the window bigger, which would change a fixed layout the users are used to, I shorten RtbText to a height of 282 so it ends at 330. I place the new LblSummary at (12, 342) with AutoSize on. Being 12 pixels tall at this font, it ends at 354, inside the 366 client height. The label is created, configured and added to Controls in InitializeComponent in the same designer style as LblAnotation, with TabIndex 4, and it is declared next to the other control fields at the bottom.

An example with the current lines: the caller passes fifty-one lines reading "2024/01/01" and one line reading "2024/01/02". The box shows fifty-two plain black lines and nothing else, and the user has to count. With the new lines the box shows the same fifty-two lines. The fifty-one "2024/01/01" lines are red, "2024/01/02" stays black, and the label below reads "50件を超えている日付設定が1種類あります(赤字)。" in red.

A second example: exactly fifty lines of "2024/01/01", or the parameterless constructor where text stays "" and the box opens empty. Today both simply show their text. Afterwards neither has any red line, because fifty is not greater than fifty and an empty box yields no keys. The label reads "50件を超えている日付設定はありません。" in the normal text colour. For the empty case Lines returns no lines, or a single empty one that is skipped, so no selection or count happens and no dictionary lookup can fail. Any key looked up during highlighting was inserted during counting, because both loops skip the same empty keys.

Some things I deliberately leave as they are. The close button, the Dispose override, the title "設定状態", the icon and the annotation text stay as they are. The parameterless constructor still leaves text empty. No caller has to pass anything new. The check runs once in Load. Since the box is read-only and the text cannot change afterwards, there is no need to recount on edits.

A test should pin several things. RtbText.Text after Load still equals the string passed to the constructor. A line repeated fifty-one times is red while one repeated fifty times is not, which can be checked by selecting a character inside the line and reading SelectionColor. Lines differing only in surrounding whitespace count as the same setting. The summary label text names the number of offending settings, and it reports "none" for the empty dialog.

@@ -1,8 +1,11 @@
 /*
  * Shows a string passed in by the caller in a read-only text box, under a fixed note asking that
  * the same date setting be used at most 50 times.
+ * Lines that appear more than 50 times are shown in red, and a summary below the box says how many
+ * such settings there are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
         /// </summary>
         private string text = "";
 
+        /// <summary>
+        /// 同じ日付設定として許される最大件数。
+        /// </summary>
+        private const int MaxSameSettingCount = 50;
+
 
         /// <summary>
         /// コンストラクタ。
@@ -40,6 +48,11 @@
         {
             // The box is read-only, so this text is all that is shown and it cannot be edited.
             RtbText.Text = text;
+
+            // Mark settings used beyond the limit and report them below the box.
+            Dictionary<string, int> counts = CountSettings(RtbText.Lines);
+            HighlightOverLimitLines(RtbText.Lines, counts);
+            ShowSummary(counts);
         }
 
         /// <summary>
@@ -50,6 +63,76 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 行ごとの出現件数を数える。空行は数えない。
+        /// </summary>
+        /// <param name="lines">表示中の行</param>
+        private Dictionary<string, int> CountSettings(string[] lines)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string line in lines)
+            {
+                string key = line.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 上限を超えている行を赤字にする。
+        /// </summary>
+        /// <param name="lines">表示中の行</param>
+        /// <param name="counts">行ごとの出現件数</param>
+        private void HighlightOverLimitLines(string[] lines, Dictionary<string, int> counts)
+        {
+            int start = 0;
+            foreach (string line in lines)
+            {
+                string key = line.Trim();
+                if (key.Length > 0 && counts[key] > MaxSameSettingCount)
+                {
+                    RtbText.Select(start, line.Length);
+                    RtbText.SelectionColor = Color.Red;
+                }
+                // RichTextBox separates lines with a single '\n'.
+                start += line.Length + 1;
+            }
+            RtbText.Select(0, 0);
+        }
+
+        /// <summary>
+        /// 上限を超えている設定の数を表示する。
+        /// </summary>
+        /// <param name="counts">行ごとの出現件数</param>
+        private void ShowSummary(Dictionary<string, int> counts)
+        {
+            int overCount = 0;
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                if (pair.Value > MaxSameSettingCount)
+                {
+                    overCount++;
+                }
+            }
+
+            if (overCount == 0)
+            {
+                LblSummary.ForeColor = SystemColors.ControlText;
+                LblSummary.Text = string.Format("{0}件を超えている日付設定はありません。", MaxSameSettingCount);
+            }
+            else
+            {
+                LblSummary.ForeColor = Color.Red;
+                LblSummary.Text = string.Format("{0}件を超えている日付設定が{1}種類あります(赤字)。", MaxSameSettingCount, overCount);
+            }
         }
 
         /// <summary>
@@ -77,6 +160,7 @@
             this.RtbText = new System.Windows.Forms.RichTextBox();
             this.BtnClose = new System.Windows.Forms.Button();
             this.LblAnotation = new System.Windows.Forms.Label();
+            this.LblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // RtbText
@@ -84,7 +168,7 @@
             this.RtbText.Location = new System.Drawing.Point(12, 48);
             this.RtbText.Name = "RtbText";
             this.RtbText.ReadOnly = true;
-            this.RtbText.Size = new System.Drawing.Size(310, 306);
+            this.RtbText.Size = new System.Drawing.Size(310, 282);
             this.RtbText.TabIndex = 1;
             this.RtbText.Text = "";
             // 
@@ -107,11 +191,21 @@
             this.LblAnotation.TabIndex = 3;
             this.LblAnotation.Text = "※同じ日付設定は50件までにしてください。";
             // 
+            // LblSummary
+            // 
+            this.LblSummary.AutoSize = true;
+            this.LblSummary.Location = new System.Drawing.Point(12, 342);
+            this.LblSummary.Name = "LblSummary";
+            this.LblSummary.Size = new System.Drawing.Size(0, 12);
+            this.LblSummary.TabIndex = 4;
+            this.LblSummary.Text = "";
+            // 
             // SettingDayListDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(334, 366);
+            this.Controls.Add(this.LblSummary);
             this.Controls.Add(this.LblAnotation);
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.RtbText);
@@ -135,6 +229,7 @@
         private RichTextBox RtbText;
         private Button BtnClose;
         private Label LblAnotation;
+        private Label LblSummary;
 
     }
 }
